Large MySQL selects create far more short-lived objects than the result needs, both while rows are collected and, with output tracking on, while each cell is reported. The waste grows with rows times columns and burdens workflows that pull big tables. Make both steps cheaper per cell. The returned rows, the counts, and the tracked names, values and order must stay exactly as they are.

Two pieces of code here run once per cell, and both repeat work whose answer is already known. For each row, the count returned by `GetValues` is in `rowColCount` before the row's collection is created, yet that collection starts empty and grows as values arrive. When `TrackOutputs` is Yes, the nested tracking loop builds every cell name from five string pieces, formatting both the row and the column number again each time.

Take a row of 20 values. A default `Collection<string>` sits on a default `List<string>`, which grows through 4, 8, 16 and 32 slots: four arrays, three of them thrown away, with copying in between. Starting from a list with capacity `rowColCount`, there is one array of 20. With 1000 such rows tracked, the present loop formats the row number 20,000 times and the column number 20,000 times. Preparing the column part once per result and the row part once per row brings that to 20 and 1000, leaving one two-part concatenation per cell. For row 2, column 1, the present pieces give `Output[2][1]`; the new ones are `Output[2][` and `1]`, which join to the same text.

I fill a plain `List<string>` and wrap it in a `Collection<string>` when it goes into `RowsList`. Wrapping a string array would be smaller still, but a collection over an array refuses `Add` and `Remove`, and a workflow may well alter a row it receives. A list underneath keeps the rows as flexible as today. I also considered tracking each cell inside the reading step, which would save a second pass, but it would put the cell entries ahead of `OutputColumns` and `OutputRows` and would leave partial entries if a later row failed. The order matters more than that pass.

The column parts can be sized from `rowColCount` because every row of one result has the same number of values. With no rows it is 0, so the array is empty and the row loop does not run, just as now. Narrow rows of up to four values already fit in the first array, so they gain almost nothing from the sizing, though they still gain in tracking. A NULL still becomes an empty string, since the conversion of each value is unchanged. What `TrackData` itself costs still has to be checked; it is probably the larger share of tracked runs, and this change only trims what is spent before calling it.

A test should pin down the visible result: a select of several rows and columns, including a NULL, compared cell by cell in `Output`, with the full sequence of tracked names and values, separators included. It should also append a value to a returned row to prove that rows remain editable, and run a select that matches nothing and expect no separator or cell entries.

@@ -214,14 +214,17 @@
                         // the result still has columns.
                         rowColCount = reader.GetValues(rowValues);
 
-                        Collection<string> rowStringValues = new Collection<string>();
+                        // The value count is known here, so the list gets its final size at once
+                        // instead of growing while the row is filled. It is a list and not an
+                        // array so that the wrapping collection can still be modified.
+                        System.Collections.Generic.List<string> rowStringValues = new System.Collections.Generic.List<string>(rowColCount);
                         for (i = 0; i < rowColCount; i++)
                         {
                             // DBNull.ToString returns an empty string, so a SQL NULL and empty
                             // text look the same in Output.
                             rowStringValues.Add(rowValues[i].ToString());
                         }
-                        RowsList.Add(rowStringValues);
+                        RowsList.Add(new Collection<string>(rowStringValues));
                     }
 
                     //Set OutputColumns and OutputRows properties
@@ -243,16 +246,25 @@
                     Output.Set(context, RowsList);
                     if (base.TrackOutputs == YesNo.Yes.ToString())
                     {
+                            // The column part of the entry names is the same for every row, so it
+                            // is built once per result.
+                            string[] columnSuffixes = new string[rowColCount];
+                            for (int k = 0; k < columnSuffixes.Length; k++)
+                            {
+                                columnSuffixes[k] = k.ToString() + "]";
+                            }
+
                             // Tracking writes a separator line before each row and then one entry
                             // per cell named Output[row][column]. For example, Output[0][1] is the
                             // second value of the first row.
-                            for(int j=0;j<RowsList.Count;j++)
+                            for (int j = 0; j < RowsList.Count; j++)
                             {
-                            base.TrackData("", "***************************************", context);
-                                for (int k = 0;  k < RowsList[j].Count; k++)
+                                Collection<string> trackedRow = RowsList[j];
+                                string rowPrefix = "Output[" + j.ToString() + "][";
+                                base.TrackData("", "***************************************", context);
+                                for (int k = 0; k < trackedRow.Count; k++)
                                 {
-                                base.TrackData("Output[" + j.ToString() + "]["+k.ToString()+"]",
-                                        RowsList[j][k].ToString(), context);
+                                    base.TrackData(rowPrefix + columnSuffixes[k], trackedRow[k].ToString(), context);
                                 }
                             }
                     }
